The direction tests only show the Max direction finding nothing. No case shows it reporting a high outlier, or Min passing one over. The statistic and the double-sided index of the found low outlier also go unchecked. Cover the mirrored case too, and pin those values.

EachDirectionLooksOnlyAtItsOwnEnd appends -20 to the normal set. It checks that Min finds it, that Max does not, and that the double-sided test reports it as a low value. That exercises Max only on its negative path. A Max implementation that never reported anything, or that reported the right value with Max set to false, would still pass every test in the class. The comment gives the low-end statistic as 3.001, but no assertion checks it. The double-sided result's Index is also never checked.

I don't want to rework the existing case into a parameterised one. Instead I'll add a sibling test built from With(60), which is the exact mirror. The multiset matches the first repeated-test input, so the numbers already worked out there carry over. The mean is 260 / 11 = 23.64, the deviation is 12.12, and G for 60 is (60 - 23.64) / 12.12 = 3.001. At the low end, 18 gives (23.64 - 18) / 12.12 = 0.47. So Max should find 60 at index 10 with Max true and G 3.001, and Min should find nothing. This is the reflection of the existing expectations, and it keeps the style of one single-pass call per direction followed by Single().

I'll also sharpen the -20 case. For it the mean is 180 / 11 = 16.36, so -20 lies 36.36 below it. The deviation is the same 12.12 because the set is a reflection, which gives G 3.001 for both the Min result and the double-sided result. The double-sided result should also carry index 10, the position where With appends the extra value. I leave the not-found result's G alone, since the code doesn't say which end it describes.

The edge worth stating is that a not-found single-pass call still yields exactly one result. The existing max.Single() call already relies on that, so min.Single() in the new test is fine. All new G assertions use the three-digit precision form already used for G in the first test.

@@ -61,10 +61,30 @@
             Assert.Equal(-20, min.Value);
             Assert.Equal(10, min.Index);
             Assert.False(min.Max);
+            Assert.Equal(3.001, min.G, 3);
             Assert.False(max.Found);
             Assert.True(both.Found);
             Assert.Equal(-20, both.Value);
             Assert.False(both.Max);
+            Assert.Equal(10, both.Index);
+            Assert.Equal(3.001, both.G, 3);
+        }
+
+        [Fact]
+        public void EachDirectionFindsItsOwnEndWhenTheOutlierIsHigh()
+        {
+            // 60 mirrors -20 about 20: G at the high end is 3.001, at the low end 0.47.
+            List<double> input = With(60);
+
+            GrubbsTest.TestResult min = GrubbsTest.Test(input, 0.05, GrubbsTest.Direction.Min, true, false).Single();
+            GrubbsTest.TestResult max = GrubbsTest.Test(input, 0.05, GrubbsTest.Direction.Max, true, false).Single();
+
+            Assert.True(max.Found);
+            Assert.Equal(60, max.Value);
+            Assert.Equal(10, max.Index);
+            Assert.True(max.Max);
+            Assert.Equal(3.001, max.G, 3);
+            Assert.False(min.Found);
         }
 
         [Fact]
